PolygonEdge.FindAnglePoints decides which point two edges share by comparing vertex indices alone. Those indices only mean something inside one mesh, so edges owned by different meshes can get an unrelated vertex as the angle. Edges of one mesh whose vertices lie in the same place under different indices are missed too. We want the angle and extremes to be right in both cases, with results unchanged where edges of one mesh share an index or no point exists. Callers should also be able to ask PolygonEdge.HaveSharedPoint(a, b) whether two edges meet, because today a missing shared point passes silently.

FindAnglePoints takes a's first vertex index, asks whether b's vertexIndices contains it, and otherwise settles on a's second index. Whatever comes out is treated as the shared point: the angle is read from a's owner, and each extreme is the end whose index differs from it. The comment on vertexIndices says that both entries index into the owner mesh's vertices list, so the comparison is only sound when both edges have the same owner. Nothing in the method checks that, although it reads extreme2 from b.owner and so plainly accepts a second mesh.

A small example shows the harm. Let a hold indices 0 and 1 in a mesh where vertex 0 is at (0,0,0) and vertex 1 at (4,0,0), and let b hold indices 1 and 2 in another mesh where vertex 1 is at (0,0,3) and vertex 2 at (0,0,0). The edges really meet at the origin. Today 0 is not among b's indices, so the shared index becomes 1. The angle is (4,0,0), and both extremes come out as (0,0,0). The right answer is the origin as the angle, with (4,0,0) and (0,0,3) as the extremes.

The second failure needs only one mesh. Suppose a is (0,1), b is (5,6), and vertices 0 and 5 sit in the same place without being welded. No index matches, so the fallback picks vertex 1 as the angle, with vertices 0 and 5 as the extremes, which are the same spot. The polygons touch there geometrically, and NavigationPolygon has an Unweld operation that takes two edges, so coincident but separate vertices are probably a normal state for this data and not a corruption.

The cause in both cases is that one number stands for the shared point in two edges at once. I want to track an end of each edge instead: aEnd and bEnd, each 0 or 1. Once those are known, the angle is a's vertex at aEnd, and the extremes are the vertices at 1 - aEnd and 1 - bEnd, each looked up in its own owner. No index from one mesh is then ever held against one from another.

Finding the ends takes two steps. If the owners are the same, I look for a common index first, trying a's first end and then its second, which is the order the present code uses. If that finds nothing, or the owners differ, I compare the positions of the four possible pairs. In the cross-mesh example, a's end 0 fails against (0,0,3) and matches b's end 1, giving the expected origin, (4,0,0) and (0,0,3). In the unwelded example, ends 0 and 0 match, so the angle is vertex 0 and the extremes are vertices 1 and 6.

I considered comparing positions only, which would be shorter. I keep the index step because a shared index is exact proof within a mesh, and because it guarantees that edges which already share one get the same vertices as before, even if another pair of ends happens to coincide. The position test uses Unity's Vector3 equality, which tolerates very small differences, so rounding at a seam does not break a match. It does assume that both meshes keep their positions in one coordinate space. The method already hands back positions from both owners side by side, so that assumption is not new, but it is worth checking how meshes with moved transforms are handled.

When no ends meet, I leave the result as it is: the angle is a's second vertex, and the extremes are the first vertices of a and b. Setting both ends to 1 produces precisely that. Throwing would be stricter, but a caller may rely on getting some answer, and changing that is a separate decision. What is missing is a way to notice, so HaveSharedPoint exposes the outcome of the same search as a plain boolean. Because it runs the same lookup, it cannot disagree with the points FindAnglePoints returns.

Two edges that share both points stay a degenerate case. The first match wins, and the extremes are the other end of each edge, which is the same point twice. That is what an index match gives today, and across meshes it now works the same way.

Some smaller things follow. Array.IndexOf returns the matching end directly, where Contains only said yes or no, so System.Linq no longer has a purpose here and goes away. The comment on vertexIndices should say that the entries mean nothing in another mesh, and the comment above FindAnglePoints should explain whose vertex is the angle and what happens without a shared point. No serialized field is added or changed.

Tests should pin down both examples above, including which owner each returned vertex belongs to. They should also cover two edges of one mesh with a common index, such as (0,1) and (1,2), where the angle stays vertex 1 and the extremes stay 0 and 2. A last pair with no common index or position should make HaveSharedPoint return false while FindAnglePoints still gives a's second vertex as the angle.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +10,8 @@
 	public bool used;
 	/// <summary>
 	/// Both entries index into the owner mesh's vertices list and must stay valid when vertices are
-	/// removed.
+	/// removed. They mean nothing in another mesh, so edges of different owners are compared by the
+	/// positions of their vertices.
 	/// </summary>
 	public int[] vertexIndices = new int[2];
 	
@@ -53,11 +53,60 @@
 		this.vertexIndices = new int[] { a, b };
 	}
 	
+	// The owner's vertex at one end of the edge, where end is 0 or 1
+	private PolygonVertex VertexAt (int end)
+	{
+		return this.owner.vertices[this.vertexIndices[end]];
+	}
+	
 	public void CopyIndices (PolygonEdge p)
 	{
 		this.SetIndices(p.vertexIndices[0], p.vertexIndices[1]);
 	}
 	
+	
+	// Find out whether two edges meet in a point,
+	// be they of the same mesh or not
+	public static bool HaveSharedPoint(PolygonEdge a, PolygonEdge b)
+	{
+		int aEnd, bEnd;
+		return FindSharedEnds(a, b, out aEnd, out bEnd);
+	}
+	
+	// Find the end of each edge that lies on the point they share.
+	// Within one mesh a common index settles it. Otherwise positions
+	// are compared, which also finds vertices of one mesh that lie
+	// in the same place without being welded
+	private static bool FindSharedEnds(PolygonEdge a, PolygonEdge b, out int aEnd, out int bEnd)
+	{
+		if (a.owner == b.owner)
+		{
+			for (aEnd = 0; aEnd < 2; aEnd++)
+			{
+				bEnd = Array.IndexOf(b.vertexIndices, a.vertexIndices[aEnd]);
+				if (bEnd != -1)
+				{
+					return true;
+				}
+			}
+		}
+		
+		for (aEnd = 0; aEnd < 2; aEnd++)
+		{
+			for (bEnd = 0; bEnd < 2; bEnd++)
+			{
+				if (a.VertexAt(aEnd).position == b.VertexAt(bEnd).position)
+				{
+					return true;
+				}
+			}
+		}
+		
+		// Nothing shared: fall back on the second end of both
+		aEnd = 1;
+		bEnd = 1;
+		return false;
+	}
 	
 	// Connect two polygon edges with each other.
 	// The polygons won't be aware of each other, however
@@ -72,7 +121,10 @@
 	// Find the minimum angle and
 	// the two extreme points
 	// If the polygons don't share an edge,
-	// but a point, it will use that as the reference
+	// but a point, it will use that as the reference.
+	// The edges may belong to different meshes; the angle is
+	// always a vertex of a's mesh. Without any shared point it is
+	// the second end of a, see HaveSharedPoint to tell the two apart
 	public static void FindAnglePoints(PolygonEdge a, PolygonEdge b, out Vector3 angle, out Vector3 extreme1, out Vector3 extreme2)
 	{
 		PolygonVertex angleVertex, extremeVertex1, extremeVertex2;
@@ -86,9 +138,10 @@
 	public static void FindAnglePoints(PolygonEdge a, PolygonEdge b, out PolygonVertex angle, out PolygonVertex extreme1, out PolygonVertex extreme2)
 	{
 		// The point the edges share is the angle; the other ends are the extremes
-		int shared = b.vertexIndices.Contains(a.vertexIndices[0]) ? a.vertexIndices[0] : a.vertexIndices[1];
-		angle = a.owner.vertices[shared];
-		extreme1 = a.owner.vertices[a.vertexIndices[0] == shared ? a.vertexIndices[1] : a.vertexIndices[0]];
-		extreme2 = b.owner.vertices[b.vertexIndices[0] == shared ? b.vertexIndices[1] : b.vertexIndices[0]];
+		int aEnd, bEnd;
+		FindSharedEnds(a, b, out aEnd, out bEnd);
+		angle = a.VertexAt(aEnd);
+		extreme1 = a.VertexAt(1 - aEnd);
+		extreme2 = b.VertexAt(1 - bEnd);
 	}
 }
